Each object type id spells out its category's block number as a bare literal. Pickups use 100, projectiles 300, destructables 400 and unique objects 1000, and these numbers are repeated in every id across four holders. The ranges also appear again in comments such as "(400-499)". Which block an id belongs to can only be worked out from its digits. Adding an id means looking up the right range in prose. I want each category's first id stated once, and every id written relative to it. The numeric values must stay exactly as they are, because level data and the factory depend on them.

The file's header already states the rule it wants to follow: where one concept is named several ways, one holder carries the values and the others point at it. The physics binding types and the category bits mostly follow that rule. The object type ids do not. The summary on GameObjectType says ids come in blocks of 100 per category, which GameObjects probably tests by dividing the id. It also says ids of 1000 and above are unique objects. Yet none of those block starts exists as a value. Each destructable repeats 400 in its literal (400, 401, 402, 410 and so on). The projectiles repeat 300. The pickups repeat 100. The rotators, the raft and the crane each repeat 1000 in their own holder. On top of that, the ranges appear again in comments: "destructables (400-499)", "Projectile (300-399)", "Pickup type ids (100-199)".

The cost is not that anything is wrong today; every number is consistent. The cost is that the block, which is the one thing the numbering scheme actually means, is nowhere to be found in the code. A maintainer adding a new pickup has to read the digits of its neighbours to find which hundred to use. Nothing in the source ties BLRaftTypeWooden at 1007 to Crane_Type_Default at 1003 as members of the same unique range. The two live in different holders, and only a reader who notices both start with "100" sees the connection.

I want the block starts declared once, in GameObjectType, since its summary is where the scheme is described. There will be one constant each for the pickup, projectile, destructable and unique starts. All the type ids then become that start plus an offset. The first id of a block is just the start itself. That keeps the numbers as they are while making the category explicit at every id.

The pickups show this best. BL_PICKUP_TYPE_DESTROYABLE_HONEY is written as 111 today. It becomes GameObjectType.Block_Pickup + 11, which evaluates to 100 + 11 = 111. The offset 11 now reads as "second destroyable pickup", because the destroyable pickups start at offset 10. The moving platform pickups start at 20 and the dynamic ones at 30. That subgrouping within the pickup block was implicit in the tens digit. I can state it once in the pickup summary instead of leaving it to be inferred.

For the unique objects, Crane_Type_Default is 1003 today and becomes Block_Unique + 3, still 1003. BLRaftTypeWooden goes from 1007 to Block_Unique + 7. The rotators go from 1001, 1004, 1050 and 1051 to Block_Unique + 1, + 4, + 50 and + 51. Every value is identical, so saved level data, the factory and any switch on the type number see exactly what they see now.

There are places where these constants must remain compile-time constants. Crane, Destructable, Projectile and Raft use them as case labels in switch statements, which C# only accepts with constant expressions. A sum of two const ints is a constant expression, so the case labels keep compiling. The enums BLGameObjectType and BLPickupType take member initializers that refer to another class's const int. That is allowed because the underlying type is int and the initializer is constant. The file already does the same thing with its physics and filter enums, which point at other holders. So nothing here needs readonly fields or static constructors, and the pattern matches what the file already does elsewhere.

One alternative the code suggests is to gather all unique ids into a single holder, so that collisions between them would be visible in one list. That would mean moving Crane_Type_Default, BLRaftTypeWooden and the rotator members, or renaming them, and other files refer to them by their current holder and name. Raft switches on BLGameObjectTypes.BLRaftTypeWooden and Crane on GameObjectType.Crane_Type_Default. I keep every name where it is and only change how its value is written. Pointing them all at one unique base gets most of the readability without touching any caller.

Another alternative is to make the blocks an enum. I decided against it because the ids are used both as const ints (in GameObjectType and BLGameObjectTypes) and as enum members (in BLGameObjectType and BLPickupType). An enum base would force casts in every one of those initializers. Plain const ints in the static class combine with both without casts.

I also considered a block size constant of 100. The unique range is not a block of 100, though; it is "1000 and above". The scheme does not need a size for the ids themselves, so I leave the size in the summary text rather than inventing a constant nothing uses.

The comments have to follow the change. The "(400-499)" comment above the destructables and the ranges in the projectile and pickup summaries repeat the block numbers a second time, so they would be exactly the kind of duplication being removed. I reword them to refer to GameObjectType's blocks. I also update the GameObjectType summary so that it names the block constants and says which categories have blocks of 100 and which is open-ended. The rotator summary gains a note that its ids live in the unique block, since that relationship was previously only visible in the digits.

Edge cases are few because the values do not move. The offsets must be chosen so that each sum equals today's literal exactly. The gaps matter: the destructables jump from offset 2 to offset 10, the pickups from 5 to 10 and so on, and those gaps are probably reserved space in the level data. I keep the gaps as they are rather than packing the offsets. Nothing converts these values to strings or serialises the enum names, as far as this file shows, so the change in how they are written cannot leak out.

A test should pin the values down: each id equals the number it has today. That means 400 through 402 and 410 through 416 for the destructables, 300 through 305 for the projectiles, the pickup values from 100 to 131, and 1001, 1003, 1004, 1007, 1050 and 1051 for the unique ids. It should also check that every destructable, projectile and pickup id divided by 100 gives its block start divided by 100. That is the property GameObjects probably relies on, and it would catch a future offset of 100 or more slipping out of its block. Finally, the unique ids across the three holders should all be distinct, since the shared base now makes that an easy check to write.

@@ -4,71 +4,80 @@
 /// holder carries the values and the other names point at it.
 
 /// <summary>
-/// Object type ids, the "type" number of the object data. Blocks of 100 per category as GameObjects
-/// tests them; ids of 1000 and above are unique objects and the factory fixes those it makes.
+/// Object type ids, the "type" number of the object data. Pickups, projectiles and destructables
+/// each have a block of 100 ids, as GameObjects tests them; ids from Block_Unique up are unique
+/// objects and the factory fixes those it makes. Every id is written as an offset from its block's
+/// first id, which is stated once here.
 /// </summary>
 public static class GameObjectType
 {
-	// destructables (400-499)
-	public const int Destructable_Type_RockRound_Scaleable = 400;
-	public const int Destructable_Type_RockSquare_Scaleable = 401;
-	public const int Destructable_Type_RockA_Scaleable = 402;
-	public const int Destructable_Type_MetalAntennaTriangle = 410;
-	public const int Destructable_Type_MetalAntennaRound = 411;
-	public const int Destructable_Type_ComputerSquareScreen = 412;
-	public const int Destructable_Type_MetalBarrelUpright = 413;
-	public const int Destructable_Type_MetalBarrelOnSide = 414;
-	public const int Destructable_Type_Traffic_Light = 415;
-	public const int Destructable_Type_Streetlight = 416;
+	// first id of each category block
+	public const int Block_Pickup = 100;
+	public const int Block_Projectile = 300;
+	public const int Block_Destructable = 400;
+	public const int Block_Unique = 1000;
+
+	// destructables
+	public const int Destructable_Type_RockRound_Scaleable = Block_Destructable;
+	public const int Destructable_Type_RockSquare_Scaleable = Block_Destructable + 1;
+	public const int Destructable_Type_RockA_Scaleable = Block_Destructable + 2;
+	public const int Destructable_Type_MetalAntennaTriangle = Block_Destructable + 10;
+	public const int Destructable_Type_MetalAntennaRound = Block_Destructable + 11;
+	public const int Destructable_Type_ComputerSquareScreen = Block_Destructable + 12;
+	public const int Destructable_Type_MetalBarrelUpright = Block_Destructable + 13;
+	public const int Destructable_Type_MetalBarrelOnSide = Block_Destructable + 14;
+	public const int Destructable_Type_Traffic_Light = Block_Destructable + 15;
+	public const int Destructable_Type_Streetlight = Block_Destructable + 16;
 
 	// unique objects, as GameObjectFactory makes them
-	public const int Crane_Type_Default = 1003;
-}
-
-/// <summary>
-/// Projectile (300-399) and raft type ids.
+	public const int Crane_Type_Default = Block_Unique + 3;
+}
+
+/// <summary>
+/// Projectile and raft type ids, in GameObjectType's projectile and unique blocks.
 /// </summary>
 public static class BLGameObjectTypes
 {
-	public const int BLProjectileTypeRadynic = 300;
-	public const int BLProjectileTypeLighting = 301;
-	public const int BLProjectileTypeSnail = 302;
-	public const int BLProjectileTypeStone = 303;
-	public const int BLProjectileTypeAsteroid = 304;
-	public const int BLProjectileTypeBossDotsPre = 305;
-	public const int BLRaftTypeWooden = 1007;
-}
-
-/// <summary>
-/// Rotator type ids.
+	public const int BLProjectileTypeRadynic = GameObjectType.Block_Projectile;
+	public const int BLProjectileTypeLighting = GameObjectType.Block_Projectile + 1;
+	public const int BLProjectileTypeSnail = GameObjectType.Block_Projectile + 2;
+	public const int BLProjectileTypeStone = GameObjectType.Block_Projectile + 3;
+	public const int BLProjectileTypeAsteroid = GameObjectType.Block_Projectile + 4;
+	public const int BLProjectileTypeBossDotsPre = GameObjectType.Block_Projectile + 5;
+	public const int BLRaftTypeWooden = GameObjectType.Block_Unique + 7;
+}
+
+/// <summary>
+/// Rotator type ids, in GameObjectType's unique block.
 /// </summary>
 public enum BLGameObjectType
 {
-	GameObjectTypeWindTurbine = 1001,
-	GameObjectTypeWindTurbineBase = 1004,
-	GameObjectTypeWaterTowerTurbine = 1050,
-	GameObjectTypeWoodCross = 1051,
-}
-
-/// <summary>
-/// Pickup type ids (100-199).
+	GameObjectTypeWindTurbine = GameObjectType.Block_Unique + 1,
+	GameObjectTypeWindTurbineBase = GameObjectType.Block_Unique + 4,
+	GameObjectTypeWaterTowerTurbine = GameObjectType.Block_Unique + 50,
+	GameObjectTypeWoodCross = GameObjectType.Block_Unique + 51,
+}
+
+/// <summary>
+/// Pickup type ids, in GameObjectType's pickup block: generic pickups from offset 0, destroyable
+/// ones from 10, moving platform ones from 20 and dynamic ones from 30.
 /// </summary>
 public enum BLPickupType
 {
-	BL_PICKUP_TYPE_GENERIC = 100,
-	BL_PICKUP_TYPE_GENERIC_LIFE = 101,
-	BL_PICKUP_TYPE_GENERIC_NECTAR = 102,
-	BL_PICKUP_TYPE_GENERIC_HONEY = 103,
-	BL_PICKUP_TYPE_GENERIC_TIME = 104,
-	BL_PICKUP_TYPE_GENERIC_BUDDY = 105,
-	BL_PICKUP_TYPE_DESTROYABLE_NECTAR = 110,
-	BL_PICKUP_TYPE_DESTROYABLE_HONEY = 111,
-	BL_PICKUP_TYPE_DESTROYABLE_GEM_COCOON = 112,
-	BL_PICKUP_TYPE_DESTROYABLE_STICK = 113,
-	BL_PICKUP_TYPE_MOVING_PLATFORM_LOCK = 120,
-	BL_PICKUP_TYPE_MOVING_PLATFORM_UNLOCK = 121,
-	BL_PICKUP_TYPE_DYNAMIC_EXPLODING_SEED_BOX = 130,
-	BL_PICKUP_TYPE_DYNAMIC_DISCOVERY_TOME = 131,
+	BL_PICKUP_TYPE_GENERIC = GameObjectType.Block_Pickup,
+	BL_PICKUP_TYPE_GENERIC_LIFE = GameObjectType.Block_Pickup + 1,
+	BL_PICKUP_TYPE_GENERIC_NECTAR = GameObjectType.Block_Pickup + 2,
+	BL_PICKUP_TYPE_GENERIC_HONEY = GameObjectType.Block_Pickup + 3,
+	BL_PICKUP_TYPE_GENERIC_TIME = GameObjectType.Block_Pickup + 4,
+	BL_PICKUP_TYPE_GENERIC_BUDDY = GameObjectType.Block_Pickup + 5,
+	BL_PICKUP_TYPE_DESTROYABLE_NECTAR = GameObjectType.Block_Pickup + 10,
+	BL_PICKUP_TYPE_DESTROYABLE_HONEY = GameObjectType.Block_Pickup + 11,
+	BL_PICKUP_TYPE_DESTROYABLE_GEM_COCOON = GameObjectType.Block_Pickup + 12,
+	BL_PICKUP_TYPE_DESTROYABLE_STICK = GameObjectType.Block_Pickup + 13,
+	BL_PICKUP_TYPE_MOVING_PLATFORM_LOCK = GameObjectType.Block_Pickup + 20,
+	BL_PICKUP_TYPE_MOVING_PLATFORM_UNLOCK = GameObjectType.Block_Pickup + 21,
+	BL_PICKUP_TYPE_DYNAMIC_EXPLODING_SEED_BOX = GameObjectType.Block_Pickup + 30,
+	BL_PICKUP_TYPE_DYNAMIC_DISCOVERY_TOME = GameObjectType.Block_Pickup + 31,
 }
 
 /// <summary>
